The AWR viewer always runs Top SQL and the text report over every loaded snapshot, from the oldest to the newest. Someone who knows a problem sits between two particular snapshots cannot ask for just that interval, and the status line never says which snapshots a result covers.

Let users pick two or more snapshots in the snapshot grid and have both requests cover only the span between the oldest and newest picked. With fewer than two picked, keep using the whole loaded list. The status line should name the interval and whether it is the picked or the full one, when the selection changes, while a request runs and when it succeeds.

Both request handlers choose their bounds in the same fixed way: `latest` is `_snapshots[0]` and `oldest` is `_snapshots[^1]`. Those two `SnapId` values go straight to `GetTopSqlBetweenSnapshotsAsync` and `GenerateTextReportAsync`. Nothing the user does in the grid takes part in that choice, so the only interval available is the widest one. For a performance tool that is the least useful interval when the trouble was short, because a brief spike is averaged into everything else that ran between the first and last snapshot.

The status line makes this harder to notice. After a Top SQL request it reports only how many statements came back, and after a report it says only that generation finished. A user who has clicked on some rows could easily assume those rows mattered. Any change to the range therefore has to come with text that names it, otherwise a narrowed result and a full one look alike on screen.

The natural input is the grid that already shows the snapshots. Two extra boxes for snapshot numbers would need new layout, parsing and validation, and would make the user retype values that are already on display. Reading the grid's selection needs none of that. I expect `SnapshotGrid` to be an ordinary WPF grid that allows several selected rows, which is the usual default. The markup still has to be checked for a single-row selection mode, because under one the feature would never narrow anything.

Order is the main trap. `SelectedItems` reflects how rows were picked, not how they are sorted, so taking its first and last entries would send a reversed interval whenever someone clicks the older row first. Comparing `SnapId` values would also work, but the file already treats position in `_snapshots` as age, with the newest first. I walk `_snapshots` and keep each entry that the grid reports as selected. The first one kept is then the newest and the last one the oldest, under the same assumption about the service that holds today. The comment stating that assumption moves to the place where the bounds are now chosen.

Suppose twenty snapshots are loaded with ids 119 down to 100, and the user selects 107 and then 110. Today the Top SQL request goes out with 100 and 119 regardless. With the new lines the walk meets 110 before 107, so the request goes out with 107 and 110. If it returns 20 rows, the status reads "Top 20개 SQL (스냅샷 107 ~ 110, 선택 구간)". Picking 107, 110 and 115 gives 107 to 115, because the selection marks the ends of a span and is not a list of separate points.

With the same list and only row 110 selected, there is no interval to form. I could refuse the request or pair the row with its neighbour. Refusing would break what a user gets today after merely clicking a row, and pairing would be a guess about intent. Falling back to the full list keeps the bounds at 100 and 119, as they are now, and the label ends in "전체 구간" so the fallback is plain. No selection at all takes the same path.

The label is also worth showing before anything runs, since an AWR query can be slow. I subscribe to the grid's `SelectionChanged` in the constructor and write the current interval to `StatusText`. That handler returns early when fewer than two snapshots are loaded, since there is no interval to describe. A selection made while a request is running replaces the progress text, but the request keeps the bounds and label it took before the await, so its final message still describes what was actually queried.

Both requests should get their bounds and their wording from one private method, otherwise the grid could promise one interval and the report use another. It returns the two snapshots and the label together. The constructor keeps its two parameters, so the main window, which opens this one with a viewer service and a session, needs no change. The header comment has to mention the selection, since it describes how the requests are bounded.

A test with a fake service should pin down the ids passed in each case: no selection, one row, two rows picked oldest first, two picked newest first, and three rows with a gap. Each case should run through both Top SQL and the report, as both must agree. It should also check that the final status still names the original interval when the selection changes before the fake service completes.

@@ -1,6 +1,7 @@
 /*
  * Window that loads AWR snapshots from an Oracle session through the viewer service, then uses the
- * loaded list to bound the Top SQL and text report requests. The snapshot load must run first,
+ * loaded list to bound the Top SQL and text report requests. Selecting two or more snapshots in the
+ * grid narrows both requests to the span of that selection. The snapshot load must run first,
  * because both later handlers read _snapshots and refuse to run with fewer than two entries. Each
  * handler reports progress and errors in StatusText.
  */
@@ -26,6 +27,7 @@
         InitializeComponent();
         _svc = svc;
         _session = session;
+        SnapshotGrid.SelectionChanged += SnapshotGrid_SelectionChanged;
     }
 
     private async void LoadSnapshots_Click(object sender, RoutedEventArgs e)
@@ -54,16 +56,14 @@
         // Non-numeric input falls back to 20, so "abc" gives 20; any integer, including 0 or a
         // negative one, is passed on as typed.
         var topN = int.TryParse(TopNBox.Text, out var n) ? n : 20;
-        // The range spans the whole loaded list, taking the first item as newest and the last as
-        // oldest, so it depends on the service returning snapshots newest first.
-        var latest = _snapshots[0];
-        var oldest = _snapshots[^1];
-        StatusText.Text = "Top SQL 조회 중...";
+        // Taken before the await, so a later selection change cannot alter what the result claims.
+        var (oldest, latest, label) = GetSnapshotRange();
+        StatusText.Text = $"Top SQL 조회 중... ({label})";
         try
         {
             var sqls = await _svc.GetTopSqlBetweenSnapshotsAsync(oldest.SnapId, latest.SnapId, topN, _session);
             TopSqlGrid.ItemsSource = sqls;
-            StatusText.Text = $"Top {sqls.Count}개 SQL";
+            StatusText.Text = $"Top {sqls.Count}개 SQL ({label})";
         }
         catch (Exception ex) { StatusText.Text = "오류: " + ex.Message; }
     }
@@ -71,16 +71,46 @@
     private async void GenerateReport_Click(object sender, RoutedEventArgs e)
     {
         if (_snapshots.Count < 2) { StatusText.Text = "스냅샷을 먼저 조회하세요."; return; }
-        var latest = _snapshots[0];
-        var oldest = _snapshots[^1];
-        StatusText.Text = "리포트 생성 중...";
+        var (oldest, latest, label) = GetSnapshotRange();
+        StatusText.Text = $"리포트 생성 중... ({label})";
         try
         {
             ReportBox.Text = await _svc.GenerateTextReportAsync(oldest.SnapId, latest.SnapId, _session);
-            StatusText.Text = "리포트 생성 완료";
+            StatusText.Text = $"리포트 생성 완료 ({label})";
         }
         catch (Exception ex) { StatusText.Text = "오류: " + ex.Message; }
     }
 
+    private void SnapshotGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        if (_snapshots.Count < 2) return;
+        StatusText.Text = "조회 구간: " + GetSnapshotRange().Label;
+    }
+
+    /// <summary>
+    /// Picks the snapshots that bound a request, with a label for StatusText. Two or more rows
+    /// selected in SnapshotGrid give the span from the oldest to the newest of them; otherwise the
+    /// range spans the whole loaded list. Callers check first that two snapshots are loaded.
+    /// </summary>
+    private (AwrSnapshot Oldest, AwrSnapshot Latest, string Label) GetSnapshotRange()
+    {
+        // Walks _snapshots because SelectedItems may follow the order of the clicks. The first item
+        // counts as newest and the last as oldest, so this depends on the service returning
+        // snapshots newest first.
+        var selected = new List<AwrSnapshot>();
+        foreach (var snap in _snapshots)
+        {
+            if (SnapshotGrid.SelectedItems.Contains(snap))
+                selected.Add(snap);
+        }
+
+        // A single selected row bounds nothing, so it counts as no selection.
+        var isSelection = selected.Count >= 2;
+        var latest = isSelection ? selected[0] : _snapshots[0];
+        var oldest = isSelection ? selected[^1] : _snapshots[^1];
+        var scope = isSelection ? "선택 구간" : "전체 구간";
+        return (oldest, latest, $"스냅샷 {oldest.SnapId} ~ {latest.SnapId}, {scope}");
+    }
+
     private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e) { }
 }
